ReadDocParts, ReadBehaviors and the child pass in ReadTypes each carry their own copy of the same loop: walk one element's children, handle the single child name that matters, and hand everything else to bcuc. Only the two names and the handling differ, yet a reader must compare all three to be sure of that, and a correction to one copy can easily miss the others. Please have that traversal written once, so each method states only what is specific to it. Glossary reading must give the same results as today, and the file's comments must stay accurate.

Three methods in this class do the same job with different data. ReadDocParts loops on bcub for the element looked up with -2076984306 and calls ReadDocPart when bcun gives the name for -2076404508. ReadBehaviors loops on -2076403916 and assigns buildingBlock.Behavior for -2076403887. The second half of ReadTypes loops on -2076747371 and assigns buildingBlock.Type for -2076907344. In all three, the else branch is a call to reader.bcuc().

The repetition matters because that else branch is easy to get wrong. Every child that is not recognised has to go to bcuc, and each copy has to remember this on its own. When I read one of these methods, I have to check the whole loop before I know that only two names and one statement are particular to it. I want that rule in one place, with the three methods reduced to the parts that vary.

What varies is small: the parent name, the child name and the action for a match. I will add a private method, ReadChildrenNamed, that takes those three things, with the action as a System.Action. The file already imports System, so no new using is needed. ReadDocPart takes no arguments and returns nothing, so ReadDocParts can pass it directly as a method group. The other two methods pass a short lambda that does the assignment they do now.

A more general helper is possible, in which the callback receives the child name and returns whether it handled the child. That form would also cover elements with several known children, but each callback would then need its own chain of comparisons and a boolean result on every path. Forgetting to return true after a handled child would send the reader on to bcuc by mistake. For elements with one known child, the name comparison belongs in the helper and the callback has nothing to report, so I prefer the narrower form.

The helper takes the names as strings, not as the numbers given to StringTable2.Lookup. The results of Lookup are already compared with what bcun returns and passed to bcub, so a string parameter fits both uses. One small difference follows: each name is now looked up once before the loop, whereas today the parent name is looked up on every pass and the child name for every child. Lookup probably returns the same text for the same number each time, in which case this changes no result.

The reader needs some care. The helper calls akhr() itself, while the lambdas in ReadBehaviors and ReadTypes capture the reader local of their own method and call ebys on it. That is sound only if akhr() keeps returning the same current reader during these calls. It probably does, because these methods already fetch the reader separately and rely on sharing its position, but it is worth confirming in the base class. I do not pass the reader as a parameter, because its type is never spelled out here and akhr() is already how these methods obtain it.

Take a behaviors element whose children are an unknown name, then the name for -2076403887 with one value, then the same name with a second value. Today the first child goes to bcuc, and the next two each assign Behavior, so the second value remains. With the helper, the first child fails the childName comparison and goes to bcuc, and the lambda runs twice in the same order, so the second value still remains. The comment saying that the last matching child decides Behavior stays true and stays next to the call.

ReadTypes has an ordering that must survive. Suppose hasAll is true and one child supplies a specific type. Today the child loop assigns that type, and then the if after the loop replaces it with BuildingBlockType.All. With the helper, ReadChildrenNamed returns only after bcub has ended the loop, so the child's type is assigned first and All still replaces it. When hasAll is false, the child's type stays. An exception thrown while parsing passes through the delegate just as it leaves the loop today.

An element with no children behaves as before: bcub returns false at once, the action never runs and bcuc is not called. The header comment does need a correction, because it says that each method runs the bcub loop itself. It should say that this holds for elements with several known children, and that ReadChildrenNamed runs the loop where there is only one. The helper's own summary should state that the action has to consume the child it is called for, since nothing else in the loop does so.

Tests should pin the outcomes, not the helper. One glossary with two doc parts and an unknown sibling between them should yield both blocks in order. A behaviors element with an unknown child and a repeated known child should keep the last value. A types element should be read once with the flag true and once with it false, giving All in the first case and the child's type in the second. These cases should pass equally before and after the refactoring.

@@ -1,6 +1,7 @@
 /*
- * Reads a glossary part by walking nested elements. Each method loops while reader.bcub stays
- * inside its element, branches on the name from bcun, and hands any unmatched child to bcuc. akhp
+ * Reads a glossary part by walking nested elements. Where an element has several known children,
+ * its method loops while reader.bcub stays inside the element, branches on the name from bcun, and
+ * hands any unmatched child to bcuc. Where it has only one, ReadChildrenNamed runs that loop. akhp
  * passes one child to ShapeImporter and another to ReadDocParts, which calls ReadDocPart for each
  * matching child. ReadDocPart puts a new BuildingBlock into the shared buildingBlock field, and
  * the property readers below write into that field. They are therefore only meaningful while a doc
@@ -62,15 +63,10 @@
 
     private void ReadDocParts()
     {
-        var reader = akhr();
-
-        while (reader.bcub(StringTable2.Lookup(-2076984306)))
-        {
-            if (reader.bcun() == StringTable2.Lookup(-2076404508))
-                ReadDocPart();
-            else
-                reader.bcuc();
-        }
+        ReadChildrenNamed(
+            StringTable2.Lookup(-2076984306),
+            StringTable2.Lookup(-2076404508),
+            ReadDocPart);
     }
 
     private void ReadDocPart()
@@ -106,6 +102,23 @@
         // Pairs with the dzap(buildingBlock) call above and runs only after every child of the doc
         // part has been consumed.
         dzap(NodeType.BuildingBlock);
+    }
+
+    /// <summary>
+    /// Walks the children of the parentName element, runs readChild for each child called
+    /// childName and hands every other child to bcuc. readChild must consume the child.
+    /// </summary>
+    private void ReadChildrenNamed(string parentName, string childName, Action readChild)
+    {
+        var reader = akhr();
+
+        while (reader.bcub(parentName))
+        {
+            if (reader.bcun() == childName)
+                readChild();
+            else
+                reader.bcuc();
+        }
     }
 
     private void ReadDocPartProperties()
@@ -134,14 +147,12 @@
     private void ReadBehaviors()
     {
         var reader = akhr();
-        while (reader.bcub(StringTable2.Lookup(-2076403916)))
-        {
-            // If several matching children appear, the last one decides Behavior.
-            if (reader.bcun() == StringTable2.Lookup(-2076403887))
-                buildingBlock.Behavior = EnumStringConverter.ParseBuildingBlockBehavior(reader.ebys());
-            else
-                reader.bcuc();
-        }
+
+        // If several matching children appear, the last one decides Behavior.
+        ReadChildrenNamed(
+            StringTable2.Lookup(-2076403916),
+            StringTable2.Lookup(-2076403887),
+            () => buildingBlock.Behavior = EnumStringConverter.ParseBuildingBlockBehavior(reader.ebys()));
     }
 
     private void ReadCategory()
@@ -192,13 +203,10 @@
                 hasAll = reader.bcuv();
         }
 
-        while (reader.bcub(StringTable2.Lookup(-2076747371)))
-        {
-            if (reader.bcun() == StringTable2.Lookup(-2076907344))
-                buildingBlock.Type = EnumStringConverter.ParseBuildingBlockType(reader.ebys());
-            else
-                reader.bcuc();
-        }
+        ReadChildrenNamed(
+            StringTable2.Lookup(-2076747371),
+            StringTable2.Lookup(-2076907344),
+            () => buildingBlock.Type = EnumStringConverter.ParseBuildingBlockType(reader.ebys()));
 
         if (hasAll)
             buildingBlock.Type = BuildingBlockType.All;
